Today the device master key can only be fetched or created, and callers have no supported way to see whether a keyring file exists. They also cannot remove one to reset a device. A "forget this device" or full-reset flow would have to delete the file itself, outside the provider's lock, so it could race with a concurrent first-time creation.

The provider should report whether a keyring is present without creating it. It should also remove an existing keyring so the next request generates a fresh key. Both must be safe against concurrent calls on the same instance.

The provider's only public operation is `GetOrCreate`. Under `_gate` it checks `File.Exists(_paths.MasterKeyPath)`. If the file is there, it reads and unwraps the envelope. If not, it generates 32 random bytes, wraps them with `_keyProtector` and writes the envelope with `AtomicFile.Write`. The header comment says the lock exists so that the exists-then-create choice is a single step. Nothing else on the class lets a caller ask about the keyring or end its life, so any code doing either has to reach around the provider to the file path.

Reaching around it has two costs. First, a caller that only wants to know whether the device has been set up cannot ask without side effects, because `GetOrCreate` on an absent file writes one. Second, a reset flow that calls `File.Delete` on the path itself does not take `_gate`. It could run between another thread's existence check and its write, or right after a key has been handed out. The provider is registered as a singleton in the app, so one shared lock is available. It just is not reachable by anything but `GetOrCreate`.

I plan to add two members that go through the same gate. The first is an `Exists` property that returns `File.Exists(_paths.MasterKeyPath)` under the lock. The second is a `Delete` method that, under the lock, returns false when the file is absent and otherwise deletes it and returns true. I considered a "rotate" operation that writes a fresh key in place. But it would silently strand every payload sealed with the old key, and it would need the caller to juggle old and new keys. Deleting is the smaller, honest primitive. A reset flow wipes the data it cannot read anyway, and the next `GetOrCreate` takes the existing `Create` path unchanged. I keep the explicit existence check in `Delete` rather than relying on `File.Delete` tolerating a missing file. That check gives the caller a meaningful result and avoids relying on how a missing storage directory is treated.

The lock still covers only callers sharing this instance, which the header already states. The tests construct several providers over the same paths, so two providers can still race each other. That stays as documented, and I extend the header comment rather than promise more. Deletion does not touch any key already returned. Callers such as `AesGcmPayloadProtector` probably copy the key at construction, so a live protector keeps working with the old key until it is rebuilt. A caller that deletes the keyring should dispose such protectors and discard the data they sealed. I say this in the doc comment because it is the main way to misuse the method.

Nothing about the stored envelope changes. The format byte stays 1, the key stays 32 bytes, and `Read` and `Create` are untouched. `GetOrCreate` keeps its behaviour exactly, and only its summary gains a mention that "absent" includes the state after `Delete`. The class summary changes from "Creates and unwraps" to also cover removal. The file header gains a sentence describing the removal path so the comment no longer reads as if create-or-read were the whole lifecycle.

Here are two concrete cases. With no keyring file, today the only option is `GetOrCreate`, which writes an envelope of one byte `1` plus the wrapped key. With the new members, `Exists` returns false, `Delete` returns false and writes nothing, and a later `GetOrCreate` creates as before. With a keyring present, today a caller must delete the file by hand outside the gate. Now `Delete` returns true and `Exists` then returns false. The next `GetOrCreate` produces a new random 32-byte key, which with overwhelming probability differs from the previous one.

A test should pin down that `Exists` is false on a fresh storage root and stays false after reading it, so no file gets created. It should check that `Exists` is true after `GetOrCreate`. It should check that `Delete` returns true once and then false on a second call. It should also check that `GetOrCreate` after `Delete` returns a key of length 32 that differs from the one before. Running `SoftwareKeyProtector` through that cycle is enough, because the wrapping itself is not what changes.

Nothing outside this class needs to change. Existing callers only construct the provider and call `GetOrCreate`, and both keep compiling and returning what they return now. Reset flows can adopt the new members when they are written.

@@ -2,7 +2,9 @@
  * Keeps one random 32-byte key per storage root, in a file holding a format byte followed by the
  * key as wrapped by the injected IKeyProtector. The first call generates, wraps and writes the
  * key, and later calls read, check, unwrap and length-check it. The lock makes the
- * exists-then-create choice a single step for callers sharing this instance.
+ * exists-then-create choice a single step for callers sharing this instance. The same lock
+ * guards the existence query and removal of the file, so a reset cannot interleave with a
+ * first-time creation; after removal the next call generates a fresh key.
  */
 using System.Security.Cryptography;
 using System.Threading;
@@ -11,7 +13,7 @@
 
 namespace PelneDex.Infrastructure.Cryptography;
 
-/// <summary>Creates and unwraps the per-device protected master key blob.</summary>
+/// <summary>Creates, unwraps and removes the per-device protected master key blob.</summary>
 public sealed class MasterKeyProvider
 {
     private const byte FormatVersion = 1;
@@ -27,12 +29,44 @@
         _keyProtector = keyProtector;
     }
 
-    /// <summary>Returns the device key, creating it only when the keyring is absent.</summary>
+    /// <summary>Gets whether a keyring is present, without reading or creating it.</summary>
+    public bool Exists
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return File.Exists(_paths.MasterKeyPath);
+            }
+        }
+    }
+
+    /// <summary>Returns the device key, creating it only when the keyring is absent, as it is after <see cref="Delete"/>.</summary>
     public byte[] GetOrCreate()
     {
         lock (_gate)
         {
             return File.Exists(_paths.MasterKeyPath) ? Read() : Create();
+        }
+    }
+
+    /// <summary>
+    /// Removes the keyring so the next call to <see cref="GetOrCreate"/> generates a new key.
+    /// Keys already returned are untouched, and data protected with them can no longer be unwrapped
+    /// once their holders are rebuilt.
+    /// </summary>
+    /// <returns><see langword="true"/> when a keyring was present and has been removed.</returns>
+    public bool Delete()
+    {
+        lock (_gate)
+        {
+            if (!File.Exists(_paths.MasterKeyPath))
+            {
+                return false;
+            }
+
+            File.Delete(_paths.MasterKeyPath);
+            return true;
         }
     }
 
